The image settings control picks up its view model only when it is loaded. If the DataContext later changes to another BaseImageSettings, slider changes are still applied to the first one and the newly shown settings are never saved. The jump of the sliders to the new values can itself trigger a save on the old settings. A slider change made while no settings are present also blocks every later save. The control should follow its DataContext: each change is saved to the settings it was made on, saves already pending for the previous settings still finish, and switching alone saves nothing.

The control takes its view model from DataContext in exactly one place, UserControl_Loaded, and stores it in the viewModel field. Nothing here reacts when DataContext changes afterwards. The slider bindings do follow DataContext, or at least that is how the XAML is probably written, so after a switch the sliders display one object while ApplySettings still talks to another.

Take a control that is loaded with settings A at brightness 40, and then gets settings B at brightness 70. The slider moves from 40 to 70 through its binding, and OnValueChange sees isDragging and isInitializing both false. Since isApplying is false too, it calls ApplySettings, which calls A.ApplyChanges although nobody touched a slider. When the user then drags to 80, OnDragCompleted ends up at A again, either directly or through hasUnSavedChanges. B holds the value 80 but never receives an ApplyChanges call.

There is a second fault in the same state. ApplySettings sets isApplying to true before it evaluates viewModel?.ApplyChanges. If DataContext is not a BaseImageSettings at Loaded, viewModel is null, no call is made, and so no completion callback can ever arrive. The first drag leaves isApplying true, and from then on each change only sets hasUnSavedChanges. Even if a later Loaded assigns a valid view model, the control stays blocked.

The smallest repair would be to reassign viewModel in a DataContextChanged handler, but the two flags make that wrong. They describe a save of a particular view model, while the control keeps a single pair. If A is saving when B arrives, a change on B would only set the flag, and the completion from A would decide when B is saved. A change still flagged for A would be sent to B instead. Resetting the flags on a switch is no better, because the flagged change on A would be lost and A's late completion would clear the busy state of B.

So I move the view model, isApplying and hasUnSavedChanges together into a small class, ImageApplySession, with one instance per view model. The control only asks the current session for an apply through RequestApply, which holds the check that OnValueChange and OnDragCompleted both repeat today. The completion callback is a method of the session, so it always acts on the view model whose save has finished. As the header comment describes it, a flagged change triggers one more apply and otherwise the busy state clears, and that rule now holds for each view model separately. A session therefore finishes its pending work even if the control has moved on.

Creating a fresh session at each switch would still fail for A, then B, then A again while A's first save is running. The second session for A would start with isApplying false and issue an overlapping ApplyChanges. I therefore look sessions up by view model, so the return to A finds the session that is still busy. A ConditionalWeakTable suits this because it compares keys by reference and does not keep a view model alive merely because it was shown once. A plain Dictionary would need explicit cleanup, and the control has no good moment for it.

The slider jump needs its own guard, because isInitializing only covers the time before the first Loaded. I set isSwitchingViewModel when DataContext changes and clear it with a dispatcher call at DispatcherPriority.Loaded. That priority is below DataBind, so binding work queued by the switch runs first, and above Input, so the user cannot move a slider before the guard is gone. Clearing the flag at the end of the handler would be too early, since the control's own DataContextChanged is raised before the child elements inherit the new value. Two switches in quick succession are also safe, because binding work from the second still runs ahead of the first clearing call.

A switch in the middle of a drag needs a decision. The dragged values have probably reached the old view model already, and today the end of the drag would apply them there. After the switch the end of the drag belongs to the new view model, so the handler first requests an apply on the old session when isDragging is true. I leave isDragging alone, because the user is still holding the thumb and OnDragCompleted should then save the new settings.

When DataContext is null or some other type, currentSession becomes null and the control requests nothing. Because no flag is set without a session, the blocked state from the null case cannot occur. UserControl_Loaded keeps selecting the session as well, since a DataContext assigned during InitializeComponent comes before the handler is subscribed. A repeated Loaded with the same DataContext simply gets the same session back.

One consequence is visible to the view models: A and B can now be saving at the same time, whereas the single isApplying flag used to cover the whole control. I think that is right, because a save that never completes on one device should not block another. If two BaseImageSettings objects can share one camera, it still has to be checked that their ApplyChanges calls tolerate overlapping. I update the header comment so that it promises one running apply for each view model and names the new case in which value changes are ignored.

With the first example, the jump from 40 to 70 now causes no call, and ending the drag at 80 calls B.ApplyChanges once and leaves A alone. Tests should pin that down, using view models that hold back their completion callback. They should also cover a change flagged on A before the switch, which must reach A after its first completion, and the return to A during a running save, which must not start a second one. A last case drags with a null DataContext, then supplies a view model and expects the next drag to be applied.

@@ -1,14 +1,17 @@
 /*
- * Pushes image setting changes from sliders to a BaseImageSettings view model, with at most one
- * apply running at a time. Value changes are ignored until Loaded and while a slider is dragged.
- * The end of a drag, or a change made without dragging, calls ApplySettings, but a change made
+ * Pushes image setting changes from sliders to the BaseImageSettings view model in the DataContext,
+ * with at most one apply running at a time for each view model. Value changes are ignored until
+ * Loaded, while a slider is dragged, and while the sliders take over the values of a new DataContext.
+ * The end of a drag, or a change made without dragging, requests an apply, but a change made
  * while an apply is running only sets a flag. When the view model reports completion through
  * SettingsSavingFinished, a flagged change triggers one more apply; otherwise the busy state
  * clears. ImageControlDesignerData returns constant slider values.
  */
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using Peldatro.Camera;
 using Peldatro.Camera.Settings;
 
@@ -25,35 +28,65 @@
         /// </summary>
         private bool isInitializing = true;
         private bool isDragging;
-        private bool isApplying;
-        private bool hasUnSavedChanges;
 
-        private BaseImageSettings viewModel;
+        /// <summary>
+        /// True from a DataContext change until the slider bindings have taken over the values of
+        /// the new view model, so those value changes do not trigger an apply.
+        /// </summary>
+        private bool isSwitchingViewModel;
+
+        /// <summary>
+        /// One session per view model, so a view model that is selected again while it is still
+        /// saving gets its running session back and not a second one.
+        /// </summary>
+        private readonly ConditionalWeakTable<BaseImageSettings, ImageApplySession> sessions =
+            new ConditionalWeakTable<BaseImageSettings, ImageApplySession>();
+
+        /// <summary>
+        /// Null while the DataContext is not a BaseImageSettings; changes are then not applied.
+        /// </summary>
+        private ImageApplySession currentSession;
 
         public ImageSettingsControl()
         {
             InitializeComponent();
+            DataContextChanged += UserControl_DataContextChanged;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             isInitializing = false;
 
-            // If the DataContext is not a BaseImageSettings, viewModel stays null and
-            // ApplySettings makes no ApplyChanges call.
-            if (DataContext is BaseImageSettings vm)
-                viewModel = vm;
+            SelectSession();
+        }
+
+        private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A drag in progress may already have changed the old view model, so apply it there.
+            // The end of the drag then applies to the new view model.
+            if (isDragging)
+                currentSession?.RequestApply();
+
+            isSwitchingViewModel = true;
+            SelectSession();
+
+            // Loaded priority runs after data binding and before user input.
+            Dispatcher.InvokeAsync(() => { isSwitchingViewModel = false; }, DispatcherPriority.Loaded);
+        }
+
+        private void SelectSession()
+        {
+            currentSession = DataContext is BaseImageSettings vm
+                ? sessions.GetValue(vm, key => new ImageApplySession(key))
+                : null;
         }
 
         private void OnValueChange(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (isDragging || isInitializing)
+            if (isDragging || isInitializing || isSwitchingViewModel)
                 return;
 
-            if (isApplying)
-                hasUnSavedChanges = true;
-            else
-                ApplySettings();
+            currentSession?.RequestApply();
         }
 
         private void SlBrightness_DragStarted(object sender, DragStartedEventArgs e)
@@ -64,7 +97,27 @@
         private void OnDragCompleted(object sender, DragCompletedEventArgs e)
         {
             isDragging = false;
+            currentSession?.RequestApply();
+        }
+    }
 
+    /// <summary>
+    /// Applies the changes of one view model, with at most one ApplyChanges running at a time. A
+    /// session finishes its pending apply even after the control has moved on to another view model.
+    /// </summary>
+    internal sealed class ImageApplySession
+    {
+        private readonly BaseImageSettings viewModel;
+        private bool isApplying;
+        private bool hasUnSavedChanges;
+
+        public ImageApplySession(BaseImageSettings viewModel)
+        {
+            this.viewModel = viewModel;
+        }
+
+        public void RequestApply()
+        {
             if (isApplying)
                 hasUnSavedChanges = true;
             else
@@ -74,7 +127,7 @@
         private void ApplySettings()
         {
             isApplying = true;
-            viewModel?.ApplyChanges(SettingsSavingFinished);
+            viewModel.ApplyChanges(SettingsSavingFinished);
         }
 
         /// <summary>
